A certificate's review can be split over several sections, but the result only gives one overall state. When it is unfinished, nobody can tell which section is holding it up, or whether categories or the section's judgement are missing. We need progress for each section: how many of its categories are finished, whether its judgement is outstanding, and its own state.

Section assignment must also go by whole names: today a category in section "A" is picked up when only "AB" is assigned. Categories without a section name should go with any assignment, including when the name is absent, which currently throws. The rules for judging a section and the stored assignment text stay as they are.

The review state of a certificate is a single answer. GetExamState, as the header comment says, requires each selected category to be finished and each section to be judged, and it returns ExamDictionary.StrUnFinish at the first category or section that fails. That is enough to decide whether the certificate is done, but it throws away the useful part. With several sections assigned, a caller learns that something is open and has to rebuild the reasoning itself to find out what.

The information is already here. SectionForSp holds the assigned names, each category carries its Section and its ExamState, and each Section entry carries ExamResult and ExamOpinion. What is missing is a way to group these by section. I want one method that returns a small object per section, with the number of categories under review, the number finished, whether a judgement is still pending, and a state in the same words the overall answer uses.

Before I can group anything, the selection has to be right, and it is not. GetExamCategoriesForSp asks whether SectionForSp.Contains(ec.Section), which is a substring test on the whole semicolon-separated text. A section whose name happens to be part of another name is drawn in. The documented format is a list of names such as "A;B", so the test should be against the names in the list.

Take SectionForSp "AB", one finished category in section "AB" and one unfinished category in section "A". Today "AB".Contains("A") is true, so both categories are selected, and the unfinished one counts against a review it was never assigned to. Splitting first gives the single name "AB"; names.Contains("A") is false, and only the "AB" category is selected. For that certificate the overall state can therefore move from unfinished to finished, provided the section entries are judged, and that is the intended correction.

Per-section figures would make the old behaviour look even odder. If I grouped by equality but kept the substring selection, the "A" category would block the certificate while appearing under no section. If I grouped by substring, it would be counted under "AB". Neither explains the state, so exact names are a precondition of the feature and not a separate tidy-up. Elsewhere the program already compares an attachment's Section with "业绩" by plain equality, so whole-name comparison is a familiar reading of such a field.

There is a corner in the old test worth handling deliberately. An empty ec.Section is contained in every string, so such a category is selected under any assignment today; a null one makes Contains throw ArgumentNullException. A pure name lookup would silently drop the empty case, and an unfinished category could then escape review. I keep the cautious outcome: a category without a section name goes with any assignment, and null is treated like empty instead of throwing.

In the per-section view the same category has to appear somewhere, or the figures would fail to explain the state. I count it under every assigned section. That means the category counts can add up to more than the number of distinct categories, which is acceptable because each figure answers what that section is waiting for, not how large the certificate is. The comment on the new method says so, since a caller adding up the counts would otherwise be surprised.

The judging rule currently sits inside the loop of GetExamState: an empty ExamResult is unfinished, and "不合格" with an empty ExamOpinion is unfinished too. The progress object needs exactly that rule. Copying it would invite the two to drift apart, so I move it to Section as IsJudged and let both use it. The literal and its relation to ExamDictionary.StrUnPass move along unchanged. It is a method and not a property, which also keeps it plainly apart from the attributes that are serialized.

Splitting gets the same treatment. AddSection already splits SectionForSp on the semicolon and drops empty parts, so I put that into GetAssignedSections and call it from AddSection, the category filter and the progress method. It deliberately does not remove duplicates: AddSection works on this list, and a hidden Distinct there could alter stored text. The progress method applies Distinct for itself, so a repeated name yields one line.

The GetExamState loop looks at every entry in Sections, whether or not its name is in SectionForSp. An entry outside the assignment can therefore hold the certificate back, and the progress list must show it. I list the assigned names first, in their stored order, and then any remaining entry names with IsAssigned false. Those get no categories, because categories are only selected through the assignment; their state rests on the judgement alone. An entry with no name is listed the same way, with a null or empty Name.

The opposite gap is an assigned name with no Section entry. Such a name has no entry for the judging loop to visit, so it does not block the certificate. Reporting it as unjudged would make a section look open on a certificate that says it is finished. I therefore name the flag JudgementPending and set it only when some entry for that name is not judged. With no entry it is false, and the section's state follows its categories. That describes the current rule honestly without claiming that a judgement exists.

A second example shows what the new answer adds. With SectionForSp "AB;CD", "AB" has two categories of which one is finished and its entry is judged; "CD" has one finished category, but its entry says "不合格" with no opinion. The loop gives only StrUnFinish for the certificate. The progress list gives "AB" with CategoryCount 2, FinishedCount 1 and JudgementPending false, then "CD" with 1, 1 and true. Both have the state StrUnFinish, for visibly different reasons. Once the opinion is filled in, "CD" turns to StrFinish and "AB" stays open.

I considered making GetExamState a mere summary of the progress list. It is tempting, but an assignment text consisting only of a semicolon contains no names, so an unnamed category would be selected and yet appear under no section, and a summary would miss it. Keeping the overall check on the selected categories and on all entries avoids that loosening. The shared helpers carry the rules that matter, so the two answers still agree for ordinary assignments. Nothing new is exposed as a property on CertExamResult, so the XML stays the same.

Tests should pin the "A" against "AB" case in both directions, a category with an empty and with a null Section, and the "CD" case before and after an opinion is given. They should also cover an unassigned entry without a result, an assigned name without an entry, and "A;A" giving one line. One thing remains to be checked: whether any data puts several names into one category's Section, since a text like "A;B" there could match as a substring before and will not match a single name now. The documented format makes that unlikely, and other callers of GetExamCategoriesForSp probably want the narrower selection too.

@@ -2,9 +2,10 @@
  * Models one certificate's exam result and derives its review state from its categories and
  * sections. CopyDef attaches definition objects from a parallel deserialized tree, pairing
  * categories by position. AddSection grows SectionForSp, a semicolon-separated list of section
- * names, and GetExamCategoriesForSp filters categories by it. GetExamState then requires each
- * selected category to be finished and each section to be judged. SqContentCode is computed from
- * the code attributes.
+ * names, and GetExamCategoriesForSp filters categories by those whole names. GetExamState then
+ * requires each selected category to be finished and each section to be judged, and
+ * GetSectionProgress breaks the same checks down by section. SqContentCode is computed from the
+ * code attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,58 @@
         [XmlAttribute]
         public string ExamResult { get; set; }
 
+        /// <summary>
+        /// True once a result is given; a failed section also needs an opinion.
+        /// </summary>
+        public bool IsJudged()
+        {
+            if (string.IsNullOrEmpty(ExamResult))
+            {
+                return false;
+            }
+
+            // This literal equals ExamDictionary.StrUnPass.
+            return ExamResult != "不合格" || !string.IsNullOrEmpty(ExamOpinion);
+        }
+    }
+
+    /// <summary>
+    /// Review progress of one section, computed on request and never serialized.
+    /// </summary>
+    public class SectionProgress
+    {
+        internal SectionProgress(string name, bool isAssigned, List<ExamCategory> categories, List<Section> entries)
+        {
+            Name = name;
+            IsAssigned = isAssigned;
+            CategoryCount = categories.Count;
+            FinishedCount = categories.Count(c => c.ExamState == ExamDictionary.StrFinish);
+            JudgementPending = entries.Any(s => !s.IsJudged());
+        }
+
+        public string Name { get; private set; }
+        /// <summary>
+        /// False for a section that has an entry in Sections but is not named in SectionForSp.
+        /// </summary>
+        public bool IsAssigned { get; private set; }
+        public int CategoryCount { get; private set; }
+        public int FinishedCount { get; private set; }
+        /// <summary>
+        /// True when an entry of this section is not judged yet; false when it has no entry.
+        /// </summary>
+        public bool JudgementPending { get; private set; }
+
+        public string State
+        {
+            get
+            {
+                if (FinishedCount < CategoryCount || JudgementPending)
+                {
+                    return ExamDictionary.StrUnFinish;
+                }
+                return ExamDictionary.StrFinish;
+            }
+        }
     }
 
     public class CertExamResult
@@ -48,8 +101,8 @@
         [XmlAttribute]
         public bool IsPass { get; set; }
         /// <summary>
-        /// Semicolon-separated names such as "A;B". AddSection writes it, and HasAssigned and
-        /// GetExamCategoriesForSp read it.
+        /// Semicolon-separated names such as "A;B". AddSection writes it, HasAssigned tests it and
+        /// GetAssignedSections splits it into names.
         /// </summary>
         [XmlAttribute]
         public string SectionForSp { get; set; }
@@ -160,14 +213,7 @@
                 {
                     foreach (var sec in Sections)
                     {
-                        if (string.IsNullOrEmpty(sec.ExamResult))
-                        {
-                            return ExamDictionary.StrUnFinish;
-                        }
-
-                        // This literal equals ExamDictionary.StrUnPass, so a failed section counts
-                        // as finished only when it has an opinion.
-                        if (sec.ExamResult == "不合格" && string.IsNullOrEmpty(sec.ExamOpinion))
+                        if (!sec.IsJudged())
                         {
                             return ExamDictionary.StrUnFinish;
                         }
@@ -181,8 +227,8 @@
 
         /// <summary>
         /// Returns a new list, empty when SectionForSp or ExamCategories is empty. Otherwise it
-        /// keeps, in their original order, the categories whose Section text occurs within
-        /// SectionForSp.
+        /// keeps, in their original order, the categories whose Section is one of the assigned
+        /// names. A category without a Section goes with any assignment.
         /// </summary>
         public List<ExamCategory> GetExamCategoriesForSp()
         {
@@ -194,11 +240,58 @@
                 return lst;
             }
 
+            List<string> names = GetAssignedSections();
             foreach (ExamCategory ec in ExamCategories)
             {
-                if (this.SectionForSp.Contains(ec.Section))
+                if (string.IsNullOrEmpty(ec.Section) || names.Contains(ec.Section))
                 {
                     lst.Add(ec);
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Splits SectionForSp into its names, in stored order and without empty parts. Repeated
+        /// names are kept.
+        /// </summary>
+        public List<string> GetAssignedSections()
+        {
+            if (string.IsNullOrEmpty(this.SectionForSp))
+            {
+                return new List<string>();
+            }
+            return new List<string>(SectionForSp.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns one item per section: the assigned ones first, then those that only have an
+        /// entry in Sections, which carry no categories. A category without a Section is counted
+        /// under every assigned section, so the counts may add up to more than the categories.
+        /// </summary>
+        public List<SectionProgress> GetSectionProgress()
+        {
+            List<SectionProgress> lst = new List<SectionProgress>();
+            List<string> names = GetAssignedSections().Distinct().ToList();
+            List<ExamCategory> categories = GetExamCategoriesForSp();
+            List<Section> entries = this.Sections ?? new List<Section>();
+
+            foreach (string name in names)
+            {
+                lst.Add(new SectionProgress(name, true,
+                    categories.FindAll(c => string.IsNullOrEmpty(c.Section) || c.Section == name),
+                    entries.FindAll(s => s.Name == name)));
+            }
+
+            // GetExamState also checks entries that are not assigned, so they are listed too.
+            foreach (string name in entries.Select(s => s.Name).Distinct())
+            {
+                if (!names.Contains(name))
+                {
+                    lst.Add(new SectionProgress(name, false,
+                        new List<ExamCategory>(),
+                        entries.FindAll(s => s.Name == name)));
                 }
             }
 
@@ -224,7 +317,7 @@
             }
             else
             {
-                List<string> names = new List<string>(SectionForSp.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                List<string> names = GetAssignedSections();
                 if (!names.Contains(sectionName))
                 {
                     names.Add(sectionName);
